SchuelerData gives no way to tell whether one of its three ids was ever filled in. The class teacher id, the half-year id and the class's StufeSemesterDerSchule id all read as 0 when nobody has set them, exactly as they do when 0 was assigned. Export code can therefore take a forgotten id for a real one. For each of the three ids, callers should be able to ask whether it was assigned, with an assigned 0 counting as assigned. Reading and writing the ids must work as it does today, including 0 for an unset id.

The class is a mutable container for one student's export data, and three of its values are plain int ids: klassenLehrerId, schuelerHalbjahrId and stufeSemesterDerSchuleIdDerKlasse. A plain int field starts at 0, and each getter returns the field as it stands. The header comment even states the result, that unset ints stay 0. The weakness follows directly: the object holds no trace of whether 0 was put there or was simply never replaced.

The references in the same container do not have this problem. A missing Lehrer or ProjektPruefung is null, and a consumer can test for that. For the ids there is nothing to test. A half-filled object looks complete, and an id that was never looked up can go on into the export as though it were the id 0. The container is the right place to mend this, because it is the only one that sees every assignment.

With values, the present behaviour is this. A fresh SchuelerData returns 0 from KlassenLehrerId. A second one on which KlassenLehrerId was set to 0 also returns 0, and no other member separates the two. Setting 42 returns 42, which is the only case a reader can interpret safely today.

The cause is the type of the backing fields, so that is where I start. If the three private fields become int?, they begin as null and take a value on the first assignment. The setters can stay exactly as they are, since an int converts implicitly to int?. The fields are private, so the change of type does not leak out of the class.

The obvious shortcut would be to make the public properties int? as well. I reject that, because any code that reads an id into an int would stop compiling, and code that passes the id on would probably need its own decision about null. The getters therefore keep returning int and use GetValueOrDefault(), which yields 0 for null and the stored number otherwise. Every read gives what it gives now.

Next to that I need something that answers the question itself. I add three read-only bool properties, HasKlassenLehrerId, HasSchuelerHalbjahrId and HasStufeSemesterDerSchuleIdDerKlasse, each returning HasValue of its field. After the change the fresh object returns 0 from KlassenLehrerId and false from HasKlassenLehrerId. The object that was given 0 returns 0 and true, and the one given 42 returns 42 and true.

I also consider treating 0 as unset, with a check such as an id greater than 0. That would need no new field type, but it builds in the assumption that 0 is never a valid id, and nothing in this class supports that. It would also only repeat what a caller can already compare for itself. Recording the assignment is the piece of information that is missing, so an explicit 0 counts as assigned.

The naming needs some care. The usual .NET pattern for generated export types is a bool with the suffix Specified, and XmlSerializer gives that suffix a meaning: it decides whether the matching value is written. If this container is ever passed through that serializer, such a name would silently drop unset ids from the output. The Has prefix carries no such meaning, and a getter-only bool is not written by XmlSerializer either. I leave a short remark in the code so that nobody renames the properties later. A serializer that does write getter-only properties would show three extra values; whether one is used on this type still has to be checked.

Some limits remain. Once an id is assigned there is no way back to unset, because the setters accept only int. That seems right for an object that is filled once for one student, and adding a reset would answer a need the class does not show. A caller that copies an id from another SchuelerData will mark the target as assigned even if the source was unset, so such copying code, if it exists, should ask the source first.

StufeSemesterDerSchuleIdDerKlasse deserves the same treatment even though its comment says that SchuelerItem may carry an id of its own. The two may differ, and a difference means something else when the class's id was never set than when it was set to another value. The new property lets a consumer separate those cases. I do not add a fallback from one id to the other, since that would change what the getter returns.

Several comments have to follow. The header says the class holds no logic and that each property just reads or writes its value, which is no longer quite true for the ids. The remark on ProjektPruefung says the other properties pass through to the private fields, while the new ones only report on them, so I word it more loosely. Each id property gets a line saying that it reads as 0 while unset and naming the property to ask. I group the three new properties at the end, after Lehrer, so that the reason for their name needs to be written only once.

A test should pin down three states for each id: untouched gives 0 and false, assigned 0 gives 0 and true, assigned 42 gives 42 and true. It should also assign only one id and check that the other two still report false, because three near-identical properties invite a copy mistake where one of them reads its neighbour's field. A last case can assign 42 and then 0 and expect 0 and true, which confirms that a later zero does not count as clearing the id.

@@ -2,8 +2,10 @@
  * Mutable container that groups one student's export data: the SchuelerItemType plus the records
  * attached to it for Kopfnoten, absences, promotion, certificate remarks, verbal assessment,
  * Förderprognose and Projektprüfung, together with the class teacher id, half-year id, the class's
- * StufeSemesterDerSchule id and the teacher export data. It holds no logic, and each property just
- * reads or writes its value. Unset references stay null and unset ints stay 0.
+ * StufeSemesterDerSchule id and the teacher export data. Its only logic is to remember which of the
+ * three ids were assigned. Apart from that, each property just reads or writes its value. Unset
+ * references stay null. An unset id reads as 0, and the matching Has property tells it apart from
+ * an id that was assigned as 0.
  */
 using Cyrono.Enc.Service.BusinessEntities.Common;
 
@@ -11,9 +13,18 @@
 {
     public sealed class SchuelerData
     {
-        private int klassenLehrerId;
-        private int schuelerHalbjahrId;
-        private int stufeSemesterDerSchuleIdDerKlasse;
+        /// <summary>
+        /// Null until an id is assigned, so that a missing id stays distinct from an assigned 0.
+        /// </summary>
+        private int? klassenLehrerId;
+        /// <summary>
+        /// Null until an id is assigned, like klassenLehrerId.
+        /// </summary>
+        private int? schuelerHalbjahrId;
+        /// <summary>
+        /// Null until an id is assigned, like klassenLehrerId.
+        /// </summary>
+        private int? stufeSemesterDerSchuleIdDerKlasse;
         private KopfnotenType kopfNoten;
         private SchuelerItemType schuelerItem;
         private FehlzeitenType fehlzeiten;
@@ -32,13 +43,15 @@
         private UnzippedFrameExportDataLehrer lehrer;
 
         /// <summary>
-        /// The only auto-property here. The others pass through to the private fields declared
-        /// above.
+        /// The only auto-property here. The others work on the private fields declared above.
         /// </summary>
         public ProjektPruefungType ProjektPruefung { get; set; }
+        /// <summary>
+        /// Reads as 0 while no id is assigned. HasKlassenLehrerId tells whether one was.
+        /// </summary>
         public int KlassenLehrerId
         {
-            get { return klassenLehrerId; }
+            get { return klassenLehrerId.GetValueOrDefault(); }
             set { klassenLehrerId = value; }
         }
         public SchuelerItemType SchuelerItem
@@ -47,9 +60,12 @@
             set { schuelerItem = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while no id is assigned. HasSchuelerHalbjahrId tells whether one was.
+        /// </summary>
         public int SchuelerHalbjahrId
         {
-            get { return schuelerHalbjahrId; }
+            get { return schuelerHalbjahrId.GetValueOrDefault(); }
             set { schuelerHalbjahrId = value; }
         }
         public KopfnotenType KopfNoten
@@ -59,11 +75,12 @@
         }
         /// <summary>
         /// Kept separately from any StufeSemesterID that SchuelerItem carries, so the two can
-        /// differ.
+        /// differ. Reads as 0 while no id is assigned. HasStufeSemesterDerSchuleIdDerKlasse tells
+        /// whether one was.
         /// </summary>
         public int StufeSemesterDerSchuleIdDerKlasse
         {
-            get { return stufeSemesterDerSchuleIdDerKlasse; }
+            get { return stufeSemesterDerSchuleIdDerKlasse.GetValueOrDefault(); }
             set { stufeSemesterDerSchuleIdDerKlasse = value; }
         }
         public FehlzeitenType Fehlzeiten
@@ -118,5 +135,34 @@
             get { return lehrer; }
             set { lehrer = value; }
         }
+
+        /// <summary>
+        /// True once KlassenLehrerId was assigned, even if the assigned id is 0.
+        /// </summary>
+        /// <remarks>
+        /// This and the two properties below avoid the suffix Specified on purpose. XmlSerializer
+        /// takes a bool with that suffix as the switch for writing the matching value.
+        /// </remarks>
+        public bool HasKlassenLehrerId
+        {
+            get { return klassenLehrerId.HasValue; }
+        }
+
+        /// <summary>
+        /// True once SchuelerHalbjahrId was assigned, even if the assigned id is 0.
+        /// </summary>
+        public bool HasSchuelerHalbjahrId
+        {
+            get { return schuelerHalbjahrId.HasValue; }
+        }
+
+        /// <summary>
+        /// True once StufeSemesterDerSchuleIdDerKlasse was assigned, even if the assigned id is 0.
+        /// Says nothing about an id that SchuelerItem carries.
+        /// </summary>
+        public bool HasStufeSemesterDerSchuleIdDerKlasse
+        {
+            get { return stufeSemesterDerSchuleIdDerKlasse.HasValue; }
+        }
     }
 }
